When surfaces are collected without an explicit layer name, each one is filed under its own surface name, although the dictionary is described as keyed by layer name. Two TIN surfaces that share a drawing layer therefore land in separate groups, and callers who want to work layer by layer must regroup them afterwards. Let whoever creates the surface processor choose grouping by the surface's drawing layer instead. A surface without a layer name must still be collected, under its surface name. An explicitly supplied layer name keeps priority, and existing callers get the same groups as today.

The description at the top says an instance groups wrappers into a dictionary keyed by layer name. That holds only when the caller passes jsonLayerName to ProcessSurface. When it is null, the key comes from `jsonLayerName ?? tinSurface.Name`, so it is the surface's own name. The drawing layer plays no part in that expression, and a caller has no way to ask for it.

Take two surfaces, "EG" and "FG", both on layer "C-TOPO", processed with no jsonLayerName. Under the present line the keys are "EG" and "FG", so there are two lists for one layer. With layer grouping chosen, both keys become "C-TOPO" and the second surface finds the list that the first one created. If the caller passes "Ground" for both, the key is "Ground" before and after, whichever grouping is chosen, because the null-coalescing operator still looks at the argument first.

A caller can already approximate this by reading the layer from the object and passing it as jsonLayerName. That puts the cast to TinSurface, which ProcessSurface performs itself on a plain DBObject, into every caller as well, along with a decision about empty layer names. The processor already has the typed surface in hand at the point where it picks the key, so the choice belongs here.

I do not want simply to swap `tinSurface.Name` for the layer. Existing code probably looks lists up by surface name when it passes no layer name, and it would silently stop finding them. Surface-name grouping therefore has to stay the default, and layer grouping has to be something a caller asks for.

The choice goes on the instance and not on ProcessSurface. An instance already carries state across calls, since its handle set is documented as shared across ProcessSurface calls. The grouping should likewise hold for a whole pass: if it could vary from call to call, one dictionary could end up with a mixture of surface-name and layer keys by accident. A readonly field set in the constructor rules that out, and it leaves the ProcessSurface signature exactly as it is, optional argument included.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and have it chain to the surface-name choice. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps reflection-based creation and already compiled callers working. For the parameter I use a small enum and not a bool: `new SurfaceProcessor(true)` says nothing at the call site, whereas the enum member does.

An empty layer name needs a decision. Using it as a key would gather unrelated surfaces under an empty string, and skipping the surface would lose data that is collected today. I fall back to the surface name, which is the key that the surface gets now. So a surface "Pond" whose Layer is empty is filed under "Pond" in both modes. The consequence is that a fallback name can coincide with a real layer name, and the two then share a list. An explicit jsonLayerName can already coincide with a surface name in the same way today, so I accept it and write the fallback down in the comments.

Letter case deserves a thought too, since AutoCAD treats layer names as case-insensitive. Surfaces on the same layer should report the same spelling, so they meet under one key with any comparer. A jsonLayerName typed as "c-topo" beside a layer "C-TOPO" is another matter: whether those merge depends on the comparer of the dictionary, and the caller owns that dictionary. I leave the strings untouched, because normalising them would change keys that callers read back.

Nothing else in the pass has to move. The wrapper validity check still runs before the key is chosen, and a list is still created on first use of a key. Cleanup clears the handles only, and that remains right: the grouping is configuration, so a reused instance should keep it for the next pass. The comment beside the key and the description at the top both need rewording, since each would otherwise describe only part of the behaviour.

A test needs a drawing with real surfaces, so it probably has to run inside Civil 3D. It should pin down that a default instance yields the keys "EG" and "FG" for the example above, that a layer-grouping instance yields the single key "C-TOPO" with two wrappers, and that a supplied jsonLayerName wins in both modes. If a surface with an empty layer can be arranged at all, the fallback to its name deserves a case as well. One more check should call Cleanup between two passes with fresh dictionaries and confirm that the second pass still groups by layer.

@@ -1,7 +1,8 @@
 /*
  * Collects Civil 3D TIN surfaces in two ways. An instance groups surface wrappers into a
- * caller-owned dictionary keyed by layer name, and it remembers handles so each surface is added
- * once until Cleanup clears them. The static method walks every surface id in the active Civil
+ * caller-owned dictionary keyed by the layer name the caller passes, or else by surface name or
+ * drawing layer, and it remembers handles so each surface is added once until Cleanup clears
+ * them. The static method walks every surface id in the active Civil
  * document inside the caller's open transaction. It returns layer-and-name models and reports
  * progress through GradingFeatureLinesLogger.
  */
@@ -19,6 +20,19 @@
 
 namespace LORDETEC.Civil3D.Common.Processors
 {
+    /// <summary>
+    /// Chooses the key ProcessSurface groups by when the caller passes no jsonLayerName.
+    /// </summary>
+    public enum SurfaceGrouping
+    {
+        /// <summary>One list per surface name.</summary>
+        SurfaceName,
+        /// <summary>
+        /// One list per drawing layer, so surfaces on the same layer are kept together.
+        /// </summary>
+        DrawingLayer
+    }
+
     public class SurfaceProcessor
     {
         private const int BATCH_SIZE = 50;
@@ -28,7 +42,28 @@
         /// in between, or surfaces seen earlier are skipped.
         /// </summary>
         private readonly HashSet<string> _processedSurfaceHandles = new HashSet<string>();
+        private readonly SurfaceGrouping _grouping;
 
+        /// <summary>
+        /// Groups by surface name when ProcessSurface is given no jsonLayerName.
+        /// </summary>
+        public SurfaceProcessor() : this(SurfaceGrouping.SurfaceName)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given grouping when ProcessSurface is given no jsonLayerName. The choice holds
+        /// for the life of the instance; Cleanup does not reset it.
+        /// </summary>
+        public SurfaceProcessor(SurfaceGrouping grouping)
+        {
+            _grouping = grouping;
+        }
+
+        /// <summary>
+        /// Adds a TIN surface to the list for its key. A jsonLayerName, when given, is the key
+        /// whatever grouping the instance was created with.
+        /// </summary>
         public void ProcessSurface(DBObject surfaceObject, Dictionary<string, List<GeometryWrapperBase>> surfaces, string jsonLayerName = null)
         {
             var tinSurface = surfaceObject as TinSurface;
@@ -44,9 +79,9 @@
             if (surfaceWrapper?.ObjectId.IsNull == true || surfaceWrapper?.ObjectId.IsErased == true || surfaceWrapper?.ObjectId.IsValid == false)
                 return;
 
-            // The grouping key is jsonLayerName when given, otherwise the surface's own name; a
-            // list is created on first use of a key.
-            string layerKey = jsonLayerName ?? tinSurface.Name;
+            // The grouping key is jsonLayerName when given, otherwise the one the instance's
+            // grouping selects; a list is created on first use of a key.
+            string layerKey = jsonLayerName ?? GetGroupingKey(tinSurface);
             if (!surfaces.TryGetValue(layerKey, out var surfaceList))
             {
                 surfaceList = new List<GeometryWrapperBase>();
@@ -125,6 +160,18 @@
             return new List<LayerModel>(layerSet);
         }
 
+        private string GetGroupingKey(TinSurface tinSurface)
+        {
+            // A surface with an empty layer name falls back to its own name, so it is still
+            // collected and does not end up under an empty key.
+            if (_grouping == SurfaceGrouping.DrawingLayer && !string.IsNullOrEmpty(tinSurface.Layer))
+            {
+                return tinSurface.Layer;
+            }
+
+            return tinSurface.Name;
+        }
+
         public void Cleanup()
         {
             _processedSurfaceHandles.Clear();
